A caller that wants a KKBox stream format by quality, say "at most 16-bit FLAC", has no direct way to ask for it. The interface offers a list of available formats and a setter that expects an entry from that list, so each front end has to search the list itself. It must also remember to ignore the list when the service does not support the choice. We want one shared way to get the best currently offered format within a given quality limit, falling back to the existing default when nothing fits. Existing members and format values must stay as they are.

The interface treats format choice as an exact match. AvailableDesiredStreamFormat lists what can be chosen, and the comment on SetDesiredStreamFormat tells the caller to choose from that list and read the result in cb_result. That suits a menu where a user clicks an entry. It does not suit a stored preference or a connection limit, where the caller knows a ceiling and not which entry happens to be on offer.

Such a caller has to do three things correctly. It must check SupportsDesiredStreamFormat first, because the comment there says to ignore the list and the setter when it is false. It must then scan the list, and it must compare by quality. None of this is hard, but each piece is easy to miss, and two front ends could easily settle on different answers for the same preference.

Ranking needs no new table. The enum's numbers already run in quality order, from NONE at 0 through AAC_320_PLAIN and FLAC_16_PLAIN to FLAC_24_PLAIN at 3, so a plain comparison of enum values is a comparison of quality. Once code leans on that order it becomes a rule for whoever adds a format later, so I want the enum's own summary to say so. That summary also claims the type exists only so a front end can select among the entries, which stops being the whole story, so it gets reworded at the same time.

The obvious home would be another method on the interface. I decide against it: every implementer of KKBox would have to supply it, and the interface is marked for remoting, so proxies would probably need to follow too. The choice can be computed entirely from two properties the interface already has. An extension method, BestStreamFormat, in a static class beside the enum reads like a member at the call site and asks nothing of implementers. It is still worth checking that whatever processes this namespace for remoting passes over a static class, which it probably does.

I split the work in two. BestStreamFormat handles the service side: it returns NONE when SupportsDesiredStreamFormat is false, without touching the list, and otherwise hands the list on. BestWithin does the scan over any sequence of formats. The split lets the selection rule be tested with a simple array and no service at all. The list is cast to the generic IEnumerable of KKBoxStreamFormat, which is how the remoting code already walks a sequence of these formats, so I expect no surprise there.

Take an offer of NONE, AAC_320_PLAIN and FLAC_24_PLAIN, with a preference of at most FLAC_16_PLAIN. Today the caller gets the three entries and nothing more; passing FLAC_16_PLAIN to the setter would ignore the instruction to choose from the list. With BestWithin, the scan starts at NONE, which is 0, accepts AAC_320_PLAIN because 1 is within 2 and above 0, and rejects FLAC_24_PLAIN because 3 exceeds 2. The answer is AAC_320_PLAIN, which is a valid entry to pass on.

Now take an offer of only FLAC_16_PLAIN and FLAC_24_PLAIN with a limit of AAC_320_PLAIN. Both values are above 1, so the result stays NONE. I prefer that to returning the nearest format above the limit, since a limit that is quietly exceeded is no limit. NONE is already documented as the default, so a caller that receives it can leave the setting alone. An empty list gives the same answer by the same route, and so does a limit of NONE.

The scan does not depend on the order of the list, and duplicates do no harm. A value above FLAC_24_PLAIN, should a service ever offer one, is skipped for every limit defined today, because the upper comparison excludes it. Callers therefore never receive something better than they asked for.

I deliberately keep the choice separate from applying it. A combined call would need an answer for cb_result when the service does not support formats, and that means deciding what kind of result to report. Returning a value avoids the question, and the caller still sees the setter's outcome through its own callback. The price is that the result is a snapshot, so the comment on Changed should tell callers that an earlier answer is not refreshed and that they can ask again there.

Tests should pin the two examples above, the same offer in a different order, an empty offer, and a limit equal to an offered format, which must return that format since the comparison is inclusive. One more test needs a stub service with SupportsDesiredStreamFormat false whose list property throws, which proves that the list really is ignored. The setter and the enum's numeric values stay untouched, so callers that pick an exact entry carry on as before.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// When false, ignore AvailableDesiredStreamFormat and the setter.
+        /// KKBoxStreamFormatPicker.BestStreamFormat does so, and gives NONE.
         /// </summary>
         bool                            SupportsDesiredStreamFormat                         { get; }
         DataList<KKBoxStreamFormat>     AvailableDesiredStreamFormat                        { get; }
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Choose from AvailableDesiredStreamFormat and read the result in cb_result.
+        /// To choose by a quality limit and not by exact entry, get the target from
+        /// KKBoxStreamFormatPicker.BestStreamFormat first.
         /// </summary>
         void SetDesiredStreamFormat(KKBoxStreamFormat target, Base.ResultCallback cb_result);
 
@@ -72,6 +75,8 @@
 
         /// <summary>
         /// Raised on login, format or enabled-state changes.
+        /// An earlier BestStreamFormat result is not refreshed by this; ask again here if the
+        /// offered formats may differ.
         /// </summary>
         event Action<KKBox> Changed;
 
@@ -124,8 +129,11 @@
     }
 
     /// <summary>
-    /// List of sample rates currently supported by kostream. Only in order to support front end
-    ///  selecting amonth these.
+    /// List of sample rates currently supported by kostream. Supports front end selecting among
+    /// these, and picking one by quality limit with KKBoxStreamFormatPicker.
+    ///
+    /// The values rank quality, from NONE at 0 through AAC_320_PLAIN and FLAC_16_PLAIN to
+    /// FLAC_24_PLAIN at 3. The picker compares them, so a new format must fit this order.
     /// </summary>
     public enum KKBoxStreamFormat
     {
@@ -140,4 +148,48 @@
         /// </summary>
         NONE = 0,
     }
+
+    /// <summary>
+    /// Picks a stream format by quality limit, for callers that hold a preference and not an
+    /// exact entry of AvailableDesiredStreamFormat.
+    /// </summary>
+    public static class KKBoxStreamFormatPicker
+    {
+        /// <summary>
+        /// The best format the service offers now that is no better than limit. NONE when the
+        /// service does not support choosing a format, or offers nothing within the limit.
+        /// This only reads; pass the result to SetDesiredStreamFormat to apply it.
+        /// </summary>
+        public static KKBoxStreamFormat BestStreamFormat(this KKBox service, KKBoxStreamFormat limit)
+        {
+            // the list of available formats means nothing in this case.
+            if (!service.SupportsDesiredStreamFormat)
+            {
+                return KKBoxStreamFormat.NONE;
+            }
+
+            return BestWithin(
+                (System.Collections.Generic.IEnumerable<KKBoxStreamFormat>)service.AvailableDesiredStreamFormat,
+                limit);
+        }
+
+        /// <summary>
+        /// The best of the available formats that is no better than limit, or NONE if there is
+        /// no such format. The formats can come in any order.
+        /// </summary>
+        public static KKBoxStreamFormat BestWithin(
+            System.Collections.Generic.IEnumerable<KKBoxStreamFormat> available,
+            KKBoxStreamFormat limit)
+        {
+            KKBoxStreamFormat best = KKBoxStreamFormat.NONE;
+            foreach (KKBoxStreamFormat format in available)
+            {
+                if (format <= limit && format > best)
+                {
+                    best = format;
+                }
+            }
+            return best;
+        }
+    }
 }
